The age mapping page checks each project's range on its own: the range must be two whole numbers with the lower one first. It never compares the ranges of different projects. Two projects can claim the same ages, such as 10 to 18 and 15 to 20, and then a card holder's age no longer points to a single project. Negative ages are accepted too. Ages that no project covers pass without comment. Saving should refuse overlapping ranges and negative ages, and should name the projects involved. It should ask before saving ranges that leave ages uncovered, and it should put the cursor on the offending row.

Today UpdateData goes through the rows of gridRanges and parses the cnFrom and cnTo cells of each one. It refuses a row when either cell does not parse or when from is greater than to. Each accepted row becomes a new AgeMappedProject, which carries the file path from the row's MappedProject tag. The whole list then replaces MultiProject.AgeMappedProjects. Every check in that loop looks at one row only. Nothing relates one project's range to another's, even though the point of the page is to map an age onto exactly one project.

That gap allows real mistakes. Take project A at 10 to 18 and project B at 15 to 20. Both rows pass, because 10 ≤ 18 and 15 ≤ 20, and both are saved. Anyone of age 15, 16, 17 or 18 now matches two projects. Whatever later resolves the mapping probably takes the first match and hides the problem. A range like -1 to 5 also passes, since int.TryParse accepts the sign and -1 ≤ 5. A negative age cannot come from a birthday. The present message, "must be two whole numbers, the lower first", also says nothing against it.

The new validation does three things. Each row's range must not start below zero. If the lower bound is zero or more, the upper bound is too, because from ≤ to is already checked. After the loop, the ranges of different projects must not share a year. Ages that fall between ranges are reported and the user is asked whether to continue. The first two are hard errors in the style of the existing ones: a warning box with "Error" as the title, then a return of false. The gap check is a Yes/No question, because leaving an age group without a card can be intended. Answering anything but Yes returns false and nothing is saved.

For the overlap test I sort the row indexes by AgeFrom, then by AgeTo, and compare only neighbours. Comparing every pair would also work, but neighbours are enough. Suppose that after sorting no neighbour overlaps, so each start is greater than the previous end. Then the ends rise strictly, and each start is greater than every earlier end, so no pair overlaps at all. With the pair found this way I can name both projects and give the shared years, from the later start up to the smaller of the two ends. For A and B above, the message says the ranges overlap from 15 to 18. With A at 0 to 100 and B at 10 to 12, it says 10 to 12. The same sorted order then serves the gap scan. Between neighbours, previous.AgeTo + 1 to current.AgeFrom − 1 is uncovered whenever that interval is not empty. This cannot overflow: once the overlap check has passed, each earlier end is below a later start, so it is below int.MaxValue.

To get names and cells back after sorting, I keep a list of the rows in step with the projects list, filled at the same point where projects.Add runs. Indexes into projects then index rows too. That avoids looking a project up again through its tag or file path. Two projects could share a file path, and a lookup by path could then land on the wrong row.

Example: rows A at 0 to 9 and B at 12 to 20. Today this saves without a word. With the new lines there is no overlap, since 12 > 9. The gap scan finds 10 to 11 and asks "No project covers the ages 10 to 11. Continue anyway?". A single missing year is shown as one number, so 0 to 9 and 11 to 20 give "10". Several gaps are joined with commas in one question, so the user answers once. Rows at 0 to 9 and 10 to 20 touch and raise no question.

Every refusal of a range also moves the current cell to the cnFrom cell of the row at fault and focuses the grid. A small private helper does this, so the three error paths don't repeat the two lines. For an overlap, that is the later row in sorted order. With a long project list, that saves the user from hunting for the row named in the message. It sets gridRanges.CurrentCell, which should be fine because the rows were built in Activate and the column is always present.

Several things stay as they are: the birthday column check, the text of the existing parse message, the storage of BirthdayColumn and CardNameColumn, and the full replacement of AgeMappedProjects. With no rows, the sorted order is empty, no pair is compared, no question is asked, and an empty list is still saved with true returned, so that comment stays correct. A single row can only fail the new below-zero check. The file header says UpdateData "checks the input", which now undersells what happens, so I extend it to mention that ranges are checked against each other.

I considered checking each edited cell as it is entered, in a grid validating event, instead of in UpdateData. An overlap involves two rows, though. Flagging one row while the user is still typing the other would be noisy. UpdateData is also where the page already decides whether it may be left. I also considered letting the user choose a project for a shared age. That would need a stored priority and would change the saved format, which other code probably depends on.

Tests should pin down the following. 10 to 18 with 15 to 20 is refused and names 15 to 18. 0 to 100 with 10 to 12 is refused for 10 to 12. 0 to 9 with 10 to 20 saves without a question. 0 to 9 with 12 to 20 asks about 10 to 11 and saves only on Yes. -1 to 5 is refused. An empty grid still returns true. The order of the grid rows must not matter, so B listed above A gives the same result. Equal lower bounds, such as 5 to 5 and 5 to 8, must count as an overlap at 5.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the birthday and card name columns and give each added project an age range,
  * then writes these into the multi design project. Activate fills the column lists once and
- * rebuilds the grid from the project list on every visit. UpdateData checks the input and saves
- * the columns and ranges. The ranges it saves are the ones the next Activate shows again.
+ * rebuilds the grid from the project list on every visit. UpdateData checks the input, refuses
+ * negative ages and ranges that share a year, asks before leaving ages uncovered, and saves the
+ * columns and ranges. The ranges it saves are the ones the next Activate shows again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
             }
 
             var projects = new List<AgeMappedProject>();
+            // Kept in step with projects, so a range found after sorting leads back to its row.
+            var rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in gridRanges.Rows)
             {
                 int from, to;
@@ -79,12 +82,56 @@
                 if (!int.TryParse(Convert.ToString(row.Cells["cnFrom"].Value), out from) ||
                     !int.TryParse(Convert.ToString(row.Cells["cnTo"].Value), out to) || from > to)
                 {
+                    FocusCell(row, "cnFrom");
                     MessageBox.Show(this, "The age range of " + row.Cells["cnProject"].Value + " must be two whole numbers, the lower first", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                // No birthday gives an age below zero, so -1 to 5 is refused. With from checked,
+                // to cannot be below zero either.
+                if (from < 0)
+                {
+                    FocusCell(row, "cnFrom");
+                    MessageBox.Show(this, "The age range of " + row.Cells["cnProject"].Value + " must not start below zero", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
                 // Each range is stored as a new object with the project's file path. With no rows,
                 // an empty list is saved and the method returns true.
                 projects.Add(new AgeMappedProject { FilePath = ((MappedProject)row.Tag).FilePath, AgeFrom = from, AgeTo = to });
+                rows.Add(row);
+            }
+
+            // Every age must lead to one project only. Sorted by the lower bound, it is enough to
+            // compare neighbours: 10 to 18 and 15 to 20 share 15 to 18, while 10 to 14 and 15 to
+            // 20 only touch.
+            var order = Enumerable.Range(0, projects.Count).OrderBy(i => projects[i].AgeFrom).ThenBy(i => projects[i].AgeTo).ToList();
+            for (int k = 1; k < order.Count; k++)
+            {
+                var previous = projects[order[k - 1]];
+                var current = projects[order[k]];
+                if (current.AgeFrom <= previous.AgeTo)
+                {
+                    FocusCell(rows[order[k]], "cnFrom");
+                    MessageBox.Show(this, "The age ranges of " + rows[order[k - 1]].Cells["cnProject"].Value + " and " + rows[order[k]].Cells["cnProject"].Value + " overlap from " + current.AgeFrom + " to " + Math.Min(previous.AgeTo, current.AgeTo), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            // Ages between two ranges lead to no project. This may be meant, so the user is asked
+            // rather than refused: 0 to 9 and 12 to 20 leave 10 to 11 open.
+            var gaps = new List<string>();
+            for (int k = 1; k < order.Count; k++)
+            {
+                int open = projects[order[k - 1]].AgeTo + 1;
+                int close = projects[order[k]].AgeFrom - 1;
+                if (open <= close)
+                {
+                    gaps.Add(open == close ? open.ToString() : open + " to " + close);
+                }
+            }
+            if (gaps.Count > 0 &&
+                MessageBox.Show(this, "No project covers the ages " + string.Join(", ", gaps.ToArray()) + ". Continue anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
             }
 
             if (MultiProject.Xml.AgeMapping == null)
@@ -99,6 +146,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the given cell of a row, so the user lands on the range a message is about.
+        /// </summary>
+        private void FocusCell(DataGridViewRow row, string column)
+        {
+            gridRanges.CurrentCell = row.Cells[column];
+            gridRanges.Focus();
+        }
+
         public override MultiDesignPage OnNext()
         {
             return Wizard.DefaultsPage;
